When a client updates Win32FileAttributes through PROPPATCH, the number it sends replaces the item's whole attribute set. Bits that describe what the item is, such as directory, compressed, encrypted or reparse point, vanish if the client omits them and appear if it sends them. An update should change only read-only, hidden, system, archive, temporary, offline and not-content-indexed; every other bit should keep the item's present state, and whatever the client sends for it should be ignored without an error. Normal should be stored only when no other attribute remains, including for a zero value.

UpdateAsync turns the element text into an int, casts it to FileAttributes and hands the result straight to SetFileAttributesAsync. It never asks the item what it has at the moment, so the client's number is treated as the complete truth about the item. That suits flags a user ticks in a properties dialog, but FileAttributes also holds bits that state facts about the item: Directory, Compressed, Encrypted, SparseFile, ReparsePoint. A property update has no business turning a file into a directory or declaring a folder uncompressed.

Take a compressed folder whose attributes are 00000810, and a client that wants to hide it and sends 00000002. Under the present lines the item receives Hidden alone, so both Directory and Compressed are gone from what it is told to store. With the merge, the kept part is 00000810, the requested part is 00000002, and the item receives 00000812. The reverse case is a plain archive file at 00000020 and a client sending 00000010. Today the file is handed Directory. Afterwards the Directory bit is ignored, Archive is cleared because the client left it out, nothing remains, and the item receives Normal, 00000080.

How much harm this does depends on the item implementation behind IMsItem. One that passes the value to the file system is probably protected in part, because Windows does not change compression or the directory bit through an attribute call. One that keeps attributes in a database probably stores exactly what it gets and then serves it back to every later reader. The handler is the single spot where the meaning of the property is known, so I prefer to settle it here rather than expect each implementation to filter for itself.

The central decision is which bits belong to the client. I choose a list of allowed ones, ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed, instead of a list of forbidden ones. With an allowed list, a bit the enum does not name, or one added to it later, falls on the safe side: it is kept if the item has it and dropped if only the client sends it. A forbidden list would need to grow every time such a bit turned up.

Normal needs its own treatment, since it is only meaningful when it stands alone. It is therefore not among the client's bits, and it is also stripped from the item's current value before merging; otherwise a file at Normal that becomes hidden would end up as 00000082. It comes back only when the merged result is empty. A client sending 000000a0 now yields plain Archive instead of Archive with Normal, and a client sending 00000000 on an ordinary file yields Normal where today the item is given a bare zero.

I considered rejecting an update that tries to alter a bit outside the list. That would be stricter, but a client that echoes back the value it was given, Directory included, is behaving reasonably, and so is one that sends only the flags it cares about. Failing those would break updates that work today. Ignoring the foreign bits lets both succeed with the result they evidently intend.

Parsing stays as it is, and stays first. Text that is not hex still throws the FormatException the comment describes, and it does so before the item is asked for anything. A value with the top bit set, such as 80000000, still parses into a negative int; the mask then discards that bit like any other the client does not own.

The cost is one extra read of the item per update, with a small window between reading and writing in which another change to the kept bits could be overwritten. The present code overwrites those bits every time, so this is still a clear gain. I also do not skip the write when the merged value equals the current one: an implementation may do its lock checks or change tracking inside SetFileAttributesAsync, and that has yet to be checked, so the call should always be made.

A test should drive UpdateAsync with a fake item that returns fixed attributes and records what it is given. It should pin the two cases above, the zero value and 00000080 on a file holding ReadOnly and Archive, both giving Normal, a Normal file made hidden giving 00000002, and malformed text leaving the item unwritten. The merge itself is a pure function of two values, which keeps those expectations easy to work out by hand. The comments on the class, on UpdateAsync and on IsReadonly should state the narrower promise too.

@@ -11,10 +11,25 @@
 {
     /// <summary>
     /// Special property handler that returns Win32FileAttributes property. Value is returned as hex, like "00000020".
+    /// Updates change only the attributes a client may control. Attributes that describe the item itself,
+    /// like Directory or Compressed, keep the state the item reports.
     /// </summary>
     [PropertyHandler("Win32FileAttributes", "urn:schemas-microsoft-com:")]
     internal class Win32FileAttributesHandler : PropertyHandlerBase
     {
+        /// <summary>
+        /// Attributes that a client may set or clear. All other bits belong to the item.
+        /// Normal is not listed, because it only means that no other attribute is set.
+        /// </summary>
+        private const FileAttributes ClientAttributes =
+            FileAttributes.ReadOnly
+            | FileAttributes.Hidden
+            | FileAttributes.System
+            | FileAttributes.Archive
+            | FileAttributes.Temporary
+            | FileAttributes.Offline
+            | FileAttributes.NotContentIndexed;
+
         /// <summary>
         /// Indicates wether this handler is applicable to provided <param name="item" />.
         /// </summary>
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Updates property
+        /// Updates property. Only attributes listed in <see cref="ClientAttributes" /> are taken from the
+        /// provided value, other bits in it are ignored and stay as the item has them.
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="item">Item being updated.</param>
@@ -49,9 +65,11 @@
         {
             // The value is parsed as hex with no "0x" prefix; bad text throws a FormatException,
             // which is not turned into a multistatus error.
-            FileAttributes val = (FileAttributes)int.Parse(value.Value, NumberStyles.HexNumber);
+            FileAttributes requested = (FileAttributes)int.Parse(value.Value, NumberStyles.HexNumber);
             IMsItem msItem = item as IMsItem;
-            await msItem.SetFileAttributesAsync(val);
+            FileAttributes current = await msItem.GetFileAttributesAsync();
+            // The item is always written, even if the merged value equals the current one.
+            await msItem.SetFileAttributesAsync(MergeAttributes(current, requested));
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
         /// </summary>
         public override bool IsReadonly
         {
-            // Writable, so PROPPATCH can set the attributes.
+            // Writable, so PROPPATCH can set the attributes that a client may control.
             get { return false; }
         }
 
@@ -70,5 +88,20 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Combines attributes requested by a client with those the item has now.
+        /// </summary>
+        /// <param name="current">Attributes the item has now.</param>
+        /// <param name="requested">Attributes sent by the client.</param>
+        /// <returns>Attributes to be stored.</returns>
+        private static FileAttributes MergeAttributes(FileAttributes current, FileAttributes requested)
+        {
+            FileAttributes kept = current & ~(ClientAttributes | FileAttributes.Normal);
+            FileAttributes merged = kept | (requested & ClientAttributes);
+
+            // Normal is valid only on its own, so it is used just when nothing else is left.
+            return merged == 0 ? FileAttributes.Normal : merged;
+        }
     }
 }
